The example run prints a status line only every 5 simulated seconds. Anything that happens between two reports is invisible. A zone that changes hands and flips back, or a wave that starts, shows up late or not at all. Nothing records how often the scripted player actually fired, and the run ends silently with no summary. Watching ownership changes and wave starts as they happen, and knowing how much firing went on, is most of what one wants from this driver. The output should show those events at half-second resolution, include the firing count in the reports, and end with a closing summary line.

Today the loop advances the engine half a second per step and decides at `if (step % 10 != 0) continue;` whether to report. Only on every tenth step does it look up `objA`, `objB` and `objC`, read their `ownership` and `curVal`, and print one line with the wave text, timer, hostile count, score, HP and resources. Steps in between check nothing. Suppose a zone goes hostile at 7 seconds and is retaken at 9. The 5-second and 10-second lines both say "ally", and the capture never appears. A wave that starts at 6.5 seconds shows up only as a different number at 10, with its start time lost. The aiming branch sets Fire down whenever `Nearest` finds something, but nothing counts those steps. The reports cannot tell a run where the turret fired constantly from one where it almost never had a target.

I want per-step detection, but not per-step printing. Printing the full status line every half second would give 600 lines for a 300-second run and bury the events. Instead I keep the 5-second report as it is and, after every `Engine.Run(0.5f)`, compare each zone's `ownership` and the `director.waveDisplay.text` string with what they were on the previous step. A short event line is printed only when one of them differs. The event lines carry the time as `{step * 0.5f,6:F1}s`, because half-second resolution needs the decimal. The periodic line keeps its `4:F0` stamp.

To compare ownership every step, I need the zone components every step. Calling `GameObject.Find` three times per step would work, but the report already does its own lookups. The simplest consistent approach is to look up the three zones once, before the loop, into an array with their names beside it. Both the per-step check and the report then use that array. The report's `owners` string is built in the same order from the same names, so the text of that part of the line does not change.

Edge cases. I read the starting state only after the first `Engine.Run`, not right after `ArenaScene.Load`. The zone and director components probably set their values when they first run, so a reading taken before any frame could be a default. That would produce a false "taken" or wave-change line at 0.5 seconds. So on step 1 the loop only records `lastOwner` and `lastWave` and prints nothing. From step 2 on, a difference is reported. `lastWave` starts as null and is overwritten on step 1 before any comparison can print. An event on the same step as a report prints just before that report line, which reads naturally.

The firing count is a counter incremented right after `SetButtonDown("Fire")`. It therefore counts half-second steps with Fire held, not individual shots, and I call it "volleys" so the word does not suggest shots. It goes at the end of the periodic line, so every existing field keeps its position and format. A count of zone flips is kept alongside it for the summary.

For the closing line I track the simulated time of the last completed step. The loop condition `step * 0.5f <= seconds` means an argument of 12.7 runs 25 steps and stops at 12.5. Printing `seconds` would claim time that was never simulated. The summary prints that elapsed time, the final wave text, the volley and flip counts, HP, and the resources text. It reads `resCounter` the same way the report already does. With an argument of 0.2 the loop never runs, and the summary reads "done after 0.0s" with zero volleys and zero flips, which is accurate.

Two examples. With the default 300 seconds and a zone that falls at 7.0 and is retaken at 9.5, the present code prints lines at 5 and 10 that both show the zone as ally, and nothing else. With the change, the output gains "[   7.0s] objB taken by hostile" and "[   9.5s] objB taken by ally" between those reports, and the 10-second line ends with the volley count so far. A first wave change at step 13 appears as "[   6.5s] wave 1 -> 2", assuming the display shows plain numbers. The run ends with "done after 300.0s: …".

The header comment describes the output, so it must be amended to mention the event lines and the closing summary. Otherwise it would describe only the periodic report. No other file depends on this entry point. The added names are locals of `Main`, and `Nearest` is untouched.

A check of this would run the program for a short time and confirm three things: no event lines appear at 0.5 seconds, the periodic lines still appear at multiples of 5 seconds with their original fields, and the summary's elapsed time is the largest multiple of 0.5 not exceeding the argument.

@@ -2,7 +2,9 @@
  * Runs arena1 without a player for a number of simulated seconds. Every half second it turns the
  * player's turret ring toward the nearest hostile within 45 units and holds Fire for that step,
  * then releases it. Every tenth step it prints the wave, the timer, the hostile count, each zone's
- * owner and progress, the score, HP and resources, all read back from scene objects found by name.
+ * owner and progress, the score, HP, resources and the number of steps fired so far, all read back
+ * from scene objects found by name. Zone ownership changes and wave changes are printed on the step
+ * they are seen, and a closing line sums up the run.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,16 @@
             var director = GameObject.Find("arenaMaster").GetComponent<directorArena>();
             var health = GameObject.Find("PlayerTank").GetComponent<PlayerHealth>();
 
+            // The zones are looked up once so the per-step checks and the reports read the same objects.
+            string[] zoneNames = { "objA", "objB", "objC" };
+            var zones = new capArea[zoneNames.Length];
+            for (int i = 0; i < zones.Length; i++)
+                zones[i] = GameObject.Find(zoneNames[i]).GetComponent<capArea>();
+            var lastOwner = new bool[zones.Length];
+            string lastWave = null;
+            int volleys = 0, flips = 0;
+            float elapsed = 0f;
+
             // Step n ends at n × 0.5 seconds, so 300 seconds makes 600 steps.
             for (int step = 1; step * 0.5f <= seconds; step++)
             {
@@ -44,24 +56,44 @@
                     aim.y = 0;
                     ring.rotation = Quaternion.LookRotation(aim, Vector3.up);
                     CrossPlatformInputManager.SetButtonDown("Fire");
+                    volleys++;
                 }
                 // Half a second at the default 0.02-second frames is 25 frames with Fire held.
                 Engine.Run(0.5f);
                 CrossPlatformInputManager.SetButtonUp("Fire");
-                // Only every tenth step, that is every 5 seconds, prints a line.
+                elapsed = step * 0.5f;
+
+                // Ownership and wave changes are printed on the step they are seen, so ones that revert
+                // between two reports are not lost. Step 1 only records the starting state.
+                string wave = director.waveDisplay.text;
+                for (int i = 0; i < zones.Length; i++)
+                {
+                    if (step > 1 && zones[i].ownership != lastOwner[i])
+                    {
+                        flips++;
+                        Console.WriteLine($"[{elapsed,6:F1}s] {zoneNames[i]} taken by {(zones[i].ownership ? "ally" : "hostile")}");
+                    }
+                    lastOwner[i] = zones[i].ownership;
+                }
+                if (step > 1 && wave != lastWave)
+                    Console.WriteLine($"[{elapsed,6:F1}s] wave {lastWave} -> {wave}");
+                lastWave = wave;
+
+                // Only every tenth step, that is every 5 seconds, prints a full report line.
                 if (step % 10 != 0) continue;
 
                 string owners = "";
-                foreach (var name in new[] { "objA", "objB", "objC" })
-                {
-                    var zone = GameObject.Find(name).GetComponent<capArea>();
-                    owners += $"{name} {(zone.ownership ? "ally" : "hostile")} {zone.curVal,5:F1}  ";
-                }
+                for (int i = 0; i < zones.Length; i++)
+                    owners += $"{zoneNames[i]} {(zones[i].ownership ? "ally" : "hostile")} {zones[i].curVal,5:F1}  ";
                 Console.WriteLine($"[{step * 0.5f,4:F0}s] wave {director.waveDisplay.text,2} timer {director.timerDisplay.text}  " +
                     $"hostiles {GameObject.FindGameObjectsWithTag("listHostile").Length}  {owners}" +
                     $"score {GameObject.Find("hostileScore").GetComponent<Slider>().value,3:F0}  HP {health.playerHP,3:F0}  " +
-                    $"resources {GameObject.Find("resCounter").GetComponent<Text>().text}");
+                    $"resources {GameObject.Find("resCounter").GetComponent<Text>().text}  volleys {volleys}");
             }
+
+            // One closing line, using the time actually simulated rather than the requested seconds.
+            Console.WriteLine($"done after {elapsed:F1}s: wave {director.waveDisplay.text}  volleys {volleys}  " +
+                $"zone flips {flips}  HP {health.playerHP:F0}  resources {GameObject.Find("resCounter").GetComponent<Text>().text}");
         }
 
         /// <summary>
